PopupClosed only reacts when the nested popup hands back a grid selection. A simple picker that returns the chosen key directly as a number or text is silently ignored, so its value never reaches the page control. Such a key should be filled in the same way as a grid selection.

Right now PopupClosed only acts when the first argument is a GridState. In that case it reads the control name stored under SessionPopupSource, removes that session entry and, if the grid's SelectedKey is not null, writes the key into the control through SetControlValue. Any other first argument falls through to Result.Success and nothing changes. So a nested popup that closes with the key itself, such as a plain int or a string, has its result thrown away, and the session entry for the source control stays behind until cleanup.

I want to widen the type check rather than add a second handler method, because the source lookup, the one-shot removal of the session entry and the SetControlValue call are the same for both kinds of result. I read the first argument into a local once. The guard then accepts a GridState, an int, or a non-empty string. When the value is a GridState I still take SelectedKey. Otherwise the value itself is the key. Converter.CastToString already turns an int into its text form, so both shapes go through the same line.

For edge cases, an empty string is left out of the guard so that a picker closing with nothing chosen does not blank the control. That matches how a GridState with a null SelectedKey leaves the control alone. Any other object type, such as a component, is still ignored exactly as today, and a null or empty info array still returns Success. The header comment and the comment above the guard both describe the accepted arguments, so they need updating to match. Nothing outside PopupClosed has to change.

A test should check that PopupClosed(42) with a stored source sets that control to "42" and removes the source entry. Today the same call returns Success and the control is untouched. PopupClosed("") and PopupClosed(new object()) should behave as before, returning Success and leaving the session entry in place. A GridState whose SelectedKey is null should still remove the entry without touching the control.

@@ -5,7 +5,7 @@
  * OnCodeSave later reads both components back by those IDs, so an InitView call must come first.
  * In add mode the saved key is stamped onto the violation and the violation is appended to the
  * inspection's collection; otherwise it is handed back through CloseModalView. PopupClosed copies
- * a key chosen in a nested search popup into a page control.
+ * a key chosen in a nested search popup, either a grid selection or a plain key, into a page control.
  */
 using System;
 using System.Collections.Generic;
@@ -215,9 +215,11 @@
 
 		public Result PopupClosed(params object[] info)
 		{
-			// Only a GridState passed as the first argument is handled; any other call returns
-			// Success and changes nothing.
-			if (info != null && info.Length > 0 && info[0] is GridState) 
+			// A GridState from a search grid, or an int or non-empty string key from a picker
+			// popup, passed as the first argument is handled; any other call returns Success and
+			// changes nothing.
+			object oReturned = (info != null && info.Length > 0) ? info[0] : null;
+			if (oReturned is GridState || oReturned is int || (oReturned is string && ((string)oReturned).Length > 0)) 
 			{
 				if (VContext.Session[SessionPopupSource] != null) 
 				{
@@ -227,9 +229,10 @@
 					VContext.Session.Remove(SessionPopupSource);
 
         
-					GridState gsState = info[0] as GridState;
-
-					object selectedKey = gsState.SelectedKey;
+					GridState gsState = oReturned as GridState;
+
+					// A picker popup hands back the key itself rather than a grid selection.
+					object selectedKey = (gsState != null) ? gsState.SelectedKey : oReturned;
                     if(selectedKey != null)
                     {
 
